Disposing the row event arguments does nothing today. Both the layouted and the commanded arguments still refer to their row after Dispose(), so anything that holds on to old arguments also keeps the row, and whatever the row refers to, in memory. Disposing either kind should let go of the row. The row itself must not be disposed, and the command should stay readable. Listeners must see the same row and command as now while an event is being handled; after disposal the row property reads as null. The comments should state this.

Both argument classes implement IDisposable and route Dispose() through Dispose(bool) into a private releaseMembers(). That method has an empty body in each class. The whole chain therefore runs, passes true, reaches the release step and changes nothing. The header comment even says so: disposing leaves the referenced row untouched. A caller who disposes the arguments reasonably expects them to stop holding on to what they were given, and that expectation is not met.

The cause is simply that the fields m_rowLayouted and m_rowCommanded are never cleared. The practical effect is limited, and I want to be honest about it. If nobody keeps the arguments after the event, the collector reclaims them together with their reference, and disposal makes no difference. The gap matters when something does keep them, such as a lambda that captured e or a field that remembers the last event. The row then stays reachable through an object that has already been declared finished.

Take arguments built for a row R by the grid's layout code. While the event is raised, RowLayouted returns R. After Dispose(), RowLayouted still returns R under the present code, because the release step has no statement in it. With the field cleared there, the same read returns null, and R is held only by whoever else refers to it.

The second class behaves the same way, with one more value to consider. Arguments created for R with GridRowCommand.Delete currently give R and Delete both before and after Dispose(). Afterwards they should give null for RowCommanded and still Delete for Command. The command is a plain enum value by every sign of its use, including a switch on it in one of the handlers, so it keeps no object alive. Resetting it would mean inventing a value that looks like a real command, which is worse than leaving the true one in place.

I considered having the release step dispose the row as well, and I reject that. The arguments do not create the row. CGridRow passes itself in when it raises a command, and the grid passes in a row it is laying out. Both clearly go on using that row once the event is over. Ending a row's life because somebody was told about it would be a far worse fault than the one I am fixing. The comments should say outright that only the reference is dropped, so that nobody later extends the release step in that direction.

Another way would be to take IDisposable off both classes, given that it does so little. That would break any raiser that wraps the arguments in a using statement or calls Dispose(), and any derived class that overrides Dispose(bool). Filling in the step that already exists keeps every signature as it is and gives the existing calls a meaning. The clearing belongs in releaseMembers() and not in the public Dispose(), because Dispose(bool) is the extension point and already guards the release with its disposing check.

The visible consequence is that the row property reads as null once the arguments are disposed. Handlers that run during the event are unaffected, since nothing in the constructors, getters or setters changes. A handler that computes its index from e.RowCommanded.RealRow still gets the same number. If the same expression ran later, after disposal, it would now throw a NullReferenceException where it used to work. The raisers probably dispose only after the event call returns, if they dispose at all, but that has to be checked, as does any handler that defers its work and reads e afterwards.

The setters deserve a thought, because a handler may replace the row it was given. Clearing the field drops whichever row was stored last, which is the right one, since the earlier row is no longer referenced by then. Assigning a row after disposal stores it again, exactly as assignment does now. I leave that alone: it is an explicit act by the caller, and the fix is about what Dispose() itself does.

Repeated disposal needs no extra state. The second call assigns null to a field that is already null and has no further effect, so a handler and a raiser that both dispose do not upset each other. A handler that disposes the arguments in the middle of an event would, however, hide the row from the listeners after it. For that reason the description of Dispose() should say that it is to be called only once every listener has returned.

Derived classes get one new rule. An override of Dispose(bool) that reads the row must do so before calling the base method, because the base call clears it. Today the order is irrelevant, so this needs to be written down at both Dispose(bool) methods. The summaries on the two release methods call them destructors, which they are not, and they should now describe the releasing they do. The header sentence about the row staying untouched becomes false and has to change too.

A test should pin down four things for each class: the row property returns the given row before disposal, it returns null afterwards, a second Dispose() does not throw, and the row is not itself disposed. For the command arguments it should also check that Command still returns Delete after disposal. One more case is worth having: replace the row through the setter, dispose, and confirm that the property is null and does not fall back to the first row.

@@ -1,8 +1,11 @@
 /*
  * Two event argument types carry a grid row to listeners: one for a row that has been laid out,
  * and one for a row together with the GridRowCommand applied to it. Both follow the dispose
- * pattern, but their release step is empty, so disposing them leaves the referenced row untouched.
- * Both properties have setters, so a handler can replace the values it was given.
+ * pattern: disposing them drops their reference to the row, so arguments that are still held
+ * somewhere no longer keep that row alive. The row itself is never disposed here, because the
+ * arguments do not own it.
+ * The properties have setters, so a handler can replace the values it was given; disposing drops
+ * whichever row was set last.
  */
 using System;
 
@@ -22,14 +25,17 @@
         }
 
         /// <summary>
-        /// CGridRowLayoutedEventArgsクラスのデストラクタです。
+        /// 保持している行への参照を解放します。
+        /// 行そのものはこのクラスの所有物ではないため、破棄しません。
         /// </summary>
         private void releaseMembers()
         {
+            m_rowLayouted = null;
         }
 
         /// <summary>
         /// プロパティ：レイアウトされた行
+        /// Dispose()の後はnullを返します。
         /// </summary>
         public CGridRow RowLayouted
         {
@@ -38,14 +44,20 @@
         }
 
         /// <summary>
-        /// Dispose() calls this with true, and the release step runs only then; a derived class can
-        /// override it to add its own cleanup.
+        /// Dispose() calls this with true, and only then is the reference to the row dropped; a
+        /// derived class can override it to add its own cleanup. An override that still needs
+        /// RowLayouted has to read it before calling the base method, which clears it.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing) { this.releaseMembers(); }
         }
 
+        /// <summary>
+        /// Drops the reference to the row without disposing the row itself. Call it only once every
+        /// listener has returned, because RowLayouted reads as null from then on. Calling it again
+        /// has no further effect.
+        /// </summary>
         public void Dispose()
         {
             this.Dispose(true);
@@ -59,7 +71,8 @@
         private CGridRow m_rowCommanded;        // コマンドがかけられた行
         /// <summary>
         /// The command applied to m_rowCommanded, set from the constructor or through the Command
-        /// setter.
+        /// setter. It is a plain value that keeps no object alive, so Dispose() leaves it as it is
+        /// and Command stays readable afterwards.
         /// </summary>
         private GridRowCommand m_enumCommand;
 
@@ -74,14 +87,18 @@
         }
 
         /// <summary>
-        /// CGridRowCommandedEventArgsクラスのデストラクタです。
+        /// 保持している行への参照を解放します。
+        /// 行そのものはこのクラスの所有物ではないため、破棄しません。
+        /// コマンドの値はそのまま残します。
         /// </summary>
         private void releaseMembers()
         {
+            m_rowCommanded = null;
         }
 
         /// <summary>
         /// プロパティ：コマンドの対象行
+        /// Dispose()の後はnullを返します。
         /// </summary>
         public CGridRow RowCommanded
         {
@@ -97,11 +114,21 @@
             set { m_enumCommand = value; }
         }
 
+        /// <summary>
+        /// Dispose() calls this with true, and only then is the reference to the row dropped; a
+        /// derived class can override it to add its own cleanup. An override that still needs
+        /// RowCommanded has to read it before calling the base method, which clears it.
+        /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing) { this.releaseMembers(); }
         }
 
+        /// <summary>
+        /// Drops the reference to the row without disposing the row itself. Call it only once every
+        /// listener has returned, because RowCommanded reads as null from then on. Calling it again
+        /// has no further effect.
+        /// </summary>
         public void Dispose()
         {
             this.Dispose(true);
